A data set item can report a validation result that does not belong to its current name. After a successful check, renaming the item leaves IsValidated true although the new name was never checked. Assigning the same rejected name again clears the invalid mark although nothing changed. A check made in reaction to a rename can also have its verdict on the name wiped. The flags should always describe the current name: a real rename discards the old result, rewriting the same name keeps it, and changes of IsValidated are announced to listeners like those of IsDataSetNameValid.

DataSetItem carries two flags about its name. Validate asks the validator, stores the outcome in IsValidated and copies it to IsDataSetNameValid. The DataSetName setter is the other place that touches this state, and it only does half the job: it stores the name and then sets IsDataSetNameValid to true, whatever was assigned. IsValidated is left as the last check wrote it, so the two flags can end up talking about different names.

Take an item named "Sales" that passes its check, so both flags are true. Renaming it to "Sales/Total" leaves IsValidated true under the present setter, even though the validator has never looked at that text. With the new setter IsValidated becomes false and IsDataSetNameValid stays true, which reads as "not checked yet, no complaint so far". That is also the pair a fresh item starts with, since IsValidated defaults to false and the name flag starts at true, so consumers should already cope with it.

The second case goes the other way. Suppose the name "1 bad" is rejected and both flags are false. If something assigns "1 bad" again, as a text box may do when it commits its content, the present setter turns IsDataSetNameValid back to true and the error mark disappears over an unchanged, still rejected name. With the new setter both flags stay false. I compare the strings ordinally, because a change of case alone is a different name and deserves a new check. Null and an empty string also count as different.

The comparison only guards the reset. I considered returning early for an equal name, but SetProperty is called for every assignment today, and I would rather leave its handling of equal values to it than decide here that nothing must happen. Using a return value from SetProperty to detect the change is another option, but nothing in this code uses one, so an explicit comparison is the safer footing.

Order matters as well. Today the name is stored first and the flag is reset afterwards. SetProperty probably raises its notification synchronously, so a listener that reacts to the new name by running a check would have its negative verdict on the name overwritten with true as soon as the setter continues. Resetting IsValidated at the same late point would make this worse, because a positive result would be lost too. So the reset goes first and the name is stored last, and any check triggered by the rename stands. The price is that a listener on the flags briefly still sees the old name during the reset, but the name's own notification follows directly.

IsValidated is an auto-property, so it changes silently. That matters more once a rename can turn it off, because a bound consumer would go on showing the old state. I give it a backing field and route it through SetProperty, exactly as IsDataSetNameValid does. The setter stays protected, so ExcelSourceModel, QueryDesignerViewModel and QueryModel, which derive from this class, keep the same access. Inside Validate I leave the order alone: IsValidated is written before IsDataSetNameValid, and a listener on the name flag may rely on reading the fresh overall result. The reset uses the same order.

Clearing the result belongs in a small private method beside Validate, so the two ways the flags move can be read together. The alternative of running Validate from the setter does not appeal to me: it would mark half-typed names as errors and change when the validator is called. What still has to be checked is whether a derived model assigns IsValidated from a check of its own and expects it to survive a rename; I think discarding it is right even then, since the result covers the item as a whole.

A test should use a stub validator and a small subclass that exposes Validate. It should pin down that a rename after success gives false and true for IsValidated and IsDataSetNameValid, that rewriting a rejected name leaves both false, and that rewriting an accepted name leaves both true. It should also cover a listener that validates when DataSetName changes, whose verdict must remain after the assignment, and a notification for IsValidated when a rename clears it.

@@ -1,7 +1,8 @@
 /*
  * Holds the dataset item base and the data source button model used by the wizard's selection
- * pages. DataSetItem keeps a name with a validity flag that a rename resets and Validate
- * recomputes through an IValidator. DataSourceButton's Select command clears sibling buttons
+ * pages. DataSetItem keeps a name with its validation flags. Validate computes them through an
+ * IValidator, a rename discards them, and assigning the current name again leaves them alone.
+ * DataSourceButton's Select command clears sibling buttons
  * through the owner's callback, marks itself selected and refreshes Next. DataSourceInfo only
  * carries a name, descriptor and report data source together.
  */
@@ -23,6 +24,7 @@
 	{
 		private string _dataSetName;
 		private bool _isDataSetNameValid = true;
+		private bool _isValidated;
 
 		protected IValidator Validator { get; }
 
@@ -34,8 +36,19 @@
 		public string DataSetName
 		{
 			get => _dataSetName;
-			// Renaming marks the name valid again until the next Validate call decides otherwise.
-			set { SetProperty(ref _dataSetName, value); IsDataSetNameValid = true; }
+			set
+			{
+				// Assigning the current name again is not a rename and must not hide a failed check.
+				var isRename = !string.Equals(_dataSetName, value, StringComparison.Ordinal);
+				if (isRename)
+				{
+					// Reset before the name is stored, so that a check made by a listener
+					// in response to the new name is not overwritten afterwards.
+					ResetValidation();
+				}
+
+				SetProperty(ref _dataSetName, value);
+			}
 		}
 
 		public bool IsDataSetNameValid
@@ -43,7 +56,15 @@
 			get => _isDataSetNameValid;
 			private set => SetProperty(ref _isDataSetNameValid, value);
 		}
-		public bool IsValidated { get; protected set; }
+
+		/// <summary>
+		/// True only if the last check succeeded and the item has not been renamed since.
+		/// </summary>
+		public bool IsValidated
+		{
+			get => _isValidated;
+			protected set => SetProperty(ref _isValidated, value);
+		}
 
 		/// <summary>
 		/// The validator's overall state after ValidateDataSet drives both flags, so any validation
@@ -54,6 +75,16 @@
 			Validator.ValidateDataSet(this);
 			IsValidated = Validator.ValidationState == ValidationState.Validated;
 			IsDataSetNameValid = IsValidated;
+		}
+
+		/// <summary>
+		/// Returns both flags to the "not checked yet" state: the item is not validated, but its
+		/// name is not marked invalid until the next Validate call decides otherwise.
+		/// </summary>
+		private void ResetValidation()
+		{
+			IsValidated = false;
+			IsDataSetNameValid = true;
 		}
 	}
 
